When the game runs with a swap chain panel and the panel's input source cannot be created, the thread-pool work item fails with nobody observing it. Pointer input then stops working without any error. The game should get a clear error instead of empty pointer state every frame. The drain in GetState also hides failures behind an empty catch, and that should stop.

With a SwapPanel, the constructor hands the input setup to a thread-pool work item. Inside its lock that work item calls SwapPanel.CreateCoreIndependentInputSource. If that call throws, the exception ends up only in the IAsyncAction stored in InputLoopWorker, and nothing ever reads it. The window's pointer events were deliberately not hooked up, because SwapPanel was non-null. So the manager has no source of input at all, and GetState keeps returning an empty list. The game has no way to tell "no touches" from "input is broken".

I want to catch the creation failure inside the lock, keep the exception in a field guarded by sync, and return before the loop starts. GetState, which the session already calls every frame, then throws an InvalidOperationException that carries the original exception as its inner exception. That is the one place the game actually looks at input, so the failure surfaces there. Watching InputLoopWorker's completion would also work, but it would only move the same question of where to report the error onto yet another thread. Trying to fall back to the CoreWindow events from the worker thread is risky, because it subscribes from a thread that is not the window's.

While I am in GetState, its structure works against clear error handling. It reads _points.Count before taking the lock, then wraps the drain in an empty catch that swallows anything. Once the count is read inside the lock, every operation in the drain is safe, so the catch serves no purpose and I can drop it. The comment that explains the early count becomes false and goes away. After Dispose, _points is null. Today that already throws a NullReferenceException from the unguarded Count, and it still does.

Suppose creation throws. Today the work item faults, processing stays false, and every GetState returns an empty list. With the new code, the first GetState throws an InvalidOperationException wrapping that error. Suppose two samples are queued and a third arrives just after the unlocked Count read. Today cnt is 2 and the third waits a frame. With the new code, all three are drained together. Dispose still skips StopProcessEvents, because processing is never set on the failure path.

@@ -42,6 +42,10 @@
         /// if the loop was started.
         /// </summary>
         bool processing = false;
+        /// <summary>
+        /// Set by the panel's work item when its input source cannot be created; GetState reports it.
+        /// </summary>
+        Exception inputSourceError;
 
         public PointerManager([In]IGame Game, [In]CoreWindow Window, [In]SwapChainPanel SwapPanel)
         {
@@ -61,7 +65,16 @@
                     {
                         // Disposed before this work item ran: no loop is started.
                         if (_points == null) return;
-                        CoreInputSource = SwapPanel.CreateCoreIndependentInputSource(CoreInputDeviceTypes.Mouse | CoreInputDeviceTypes.Touch | CoreInputDeviceTypes.Pen);
+                        try
+                        {
+                            CoreInputSource = SwapPanel.CreateCoreIndependentInputSource(CoreInputDeviceTypes.Mouse | CoreInputDeviceTypes.Touch | CoreInputDeviceTypes.Pen);
+                        }
+                        catch (Exception ex)
+                        {
+                            // No loop is started; GetState reports the failure to the game.
+                            inputSourceError = ex;
+                            return;
+                        }
                         CoreInputSource.PointerPressed += OnPointerPressed;
                         CoreInputSource.PointerMoved += OnPointerMoved;
                         CoreInputSource.PointerReleased += OnPointerReleased;
@@ -160,14 +173,13 @@
 
         public IList<PointerSample> GetState()
         {
-            // Taking the count first leaves samples added after it in the queue for the next
-            // call, because RemoveRange removes only the first cnt items.
-            var cnt = _points.Count;
             var samples = new List<PointerSample>();
 
             lock (sync)
-            try
-            {
+            {
+                if (inputSourceError != null)
+                    throw new InvalidOperationException("Pointer input could not be attached to the swap chain panel, so no pointer samples will be delivered.", inputSourceError);
+                var cnt = _points.Count;
                 for (int i = 0; i < cnt; i++)
                 {
                     samples.Add(_points[i]);
@@ -175,9 +187,6 @@
                 if (PointerPosition != null)
                     samples.Add(PointerPosition);
                 _points.RemoveRange(0, cnt);
-            }
-            catch
-            {
             }
 
             return samples;
